A handler that sizes a tree view row can only supply one exact height. Whatever it assigns is handed back unchanged, so a height computed from content can come out far too small or far too large, and every handler has to repeat its own range check. Let a handler also state a lower and an upper limit for the row height, each optional, and have the height that is read back respect them whatever order things are assigned in. If the limits cross, the lower one wins. Handlers that state no limits must see exactly today's heights, including zero and negative ones.

Today the Height property is a plain pass-through. The getter returns the stored field, and the comment on the setter says so openly: the value is stored as given, no range is enforced, and zero or negative heights pass through. That is a reasonable default for event data, but it leaves a handler with a single lever. It can say how tall the row is, and it cannot say how tall the row may be.

That matters because a row height is often computed and not chosen. A handler that derives it from text length or an image ratio gets a sensible number for most nodes and a poor one for a few. The usual answer is a clamp in the handler, written again in each handler and easy to get subtly wrong when only one side is needed. The event arguments already carry the height, so they are the natural place to carry its limits too.

I want two new public properties next to Height, MinimumHeight and MaximumHeight, both doubles. The defaults are negative and positive infinity. I prefer those to zero for the lower limit, because a default of zero would silently turn a negative height into zero, and the present comment makes clear that negative values come through untouched. With infinite defaults no height lies outside the range, so a handler that ignores the new properties gets back precisely what it assigned.

The main design choice is where to apply the limits. Doing it in the Height setter looks obvious, but it makes the result depend on assignment order: a handler that sets Height first and MinimumHeight second would find its limit ignored. I could have each limit setter adjust the stored height again, but that destroys the assigned value, so loosening a limit later could not bring it back. Applying the limits in the getter avoids both problems. The field keeps the raw value, and every read gives the answer for the limits as they stand at that moment.

Take a handler that assigns 12 and considers 40 the smallest usable row. Under the present lines Height reads back as 12, since nothing relates it to anything else. Under the new lines, with MinimumHeight at 40, it reads back as 40, whichever of the two is assigned first. On the other side, a computed 480 with MaximumHeight at 200 reads as 200, where today it reads as 480. An assigned value of -1 with no limits reads as -1 in both cases.

Crossed limits need a defined outcome. I do not want the setters to throw, because a handler that changes both limits may pass through a crossed state between the two assignments. Instead the upper limit is applied first and the lower one last, so the lower one wins. With a height of 55, a lower limit of 60 and an upper limit of 50, the value drops to 50 and then rises to 60. A row that is a little too tall is a milder fault than one whose content is cut off.

Values that are not a number fall out of the comparisons without special handling. Both tests use plain greater-than and less-than, and any comparison with double.NaN is false. A NaN limit therefore has no effect, and a NaN height is returned as it is, which is also what the getter does now. I state this in the comment on the helper, because it is behaviour somebody could break by swapping in Math.Min and Math.Max, which propagate NaN.

One consequence of limiting on read is that a handler doing arithmetic on Height starts from the limited value. If the stored height is 12, the lower limit is 40 and the handler adds 10 to Height, the stored value becomes 50, not 22. I think that is right, since 40 is the height the property reports, and it can only happen once a limit is in use. The documentation on Height says that reads respect the limits, so it is not a surprise hidden in the getter.

On the consuming side, the tree view has an internal method on iOS that raises this event with the arguments object. The code that follows the handlers probably reads Height from the same object, in which case it picks up the limited value with no change of its own. Two things still have to be checked there: whether Height is used only when Handled is true, in which case a handler that sets only limits must also set Handled, and whether one arguments object serves several nodes, in which case limits would carry over from one node to the next.

Some comments have to move along with the behaviour. The note above the fields names Height and Handled as the writable members, and it should mention the limits as well. The setter comment claiming that no range is enforced would become misleading; the value is still stored as given, but the remark about zero and negative heights now holds only without limits. The calculation itself goes into a small private method, which keeps the getter to a single return.

Tests should pin down the default first: 0, -1 and an ordinary height all read back unchanged when no limit is set. Then each limit alone, on both sides of its bound and exactly on it, and both orders of assigning Height and a limit. The crossed case of 55 between 60 and 50 should give 60. One more is worth having: setting a lower limit of 40 over a height of 12, then putting the limit back to negative infinity, should return 12 again, which proves that the assigned value survives.

@@ -13,8 +13,8 @@
         #region Fields
 
         /// <summary>
-        /// Height and Handled are writable so a handler can supply a row height. Node and
-        /// TreeNodeInfo are set internally.
+        /// Height, its limits and Handled are writable so a handler can supply a row height. Node
+        /// and TreeNodeInfo are set internally.
         /// </summary>
         private TreeViewNode node;
 
@@ -23,6 +23,13 @@
         private bool isHandled;
 
         private ITreeItemView treeItemView;
+
+        /// <summary>
+        /// Limits for the height that is read back. The infinite defaults limit nothing.
+        /// </summary>
+        private double minimumHeight = double.NegativeInfinity;
+
+        private double maximumHeight = double.PositiveInfinity;
         #endregion
         
         #region Constructor
@@ -56,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the height.
+        /// Gets or sets the height. The value read back is kept within <see cref="MinimumHeight" />
+        /// and <see cref="MaximumHeight" />.
         /// </summary>
         /// <value>
         /// The height.
@@ -65,14 +73,54 @@
         {
             get
             {
-                return height;
+                return this.LimitHeight(height);
             }
 
-            // The value is stored as given. No range is enforced here, so zero or negative heights
-            // pass through.
+            // The value is stored as given. The limits are applied on reading, so they can be set
+            // before or after the height. Without limits, zero or negative heights pass through.
             set
             { 
                 height = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest value that <see cref="Height" /> returns. It takes precedence
+        /// over <see cref="MaximumHeight" /> when the two cross.
+        /// </summary>
+        /// <value>
+        /// The lower limit. The default is negative infinity, which means no limit.
+        /// </value>
+        public double MinimumHeight
+        {
+            get
+            {
+                return minimumHeight;
+            }
+
+            set
+            {
+                minimumHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest value that <see cref="Height" /> returns, unless
+        /// <see cref="MinimumHeight" /> is larger.
+        /// </summary>
+        /// <value>
+        /// The upper limit. The default is positive infinity, which means no limit.
+        /// </value>
+        public double MaximumHeight
+        {
+            get
+            {
+                return maximumHeight;
+            }
+
+            set
+            {
+                maximumHeight = value;
             }
         }
 
@@ -108,5 +156,29 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Applies the limits to the given height. The lower limit is applied last, so it wins when
+        /// the limits cross. A limit that is not a number has no effect.
+        /// </summary>
+        /// <param name="value">The height as stored.</param>
+        /// <returns>The height within the limits.</returns>
+        private double LimitHeight(double value)
+        {
+            if (value > maximumHeight)
+            {
+                value = maximumHeight;
+            }
+
+            if (value < minimumHeight)
+            {
+                value = minimumHeight;
+            }
+
+            return value;
+        }
+        #endregion
     }
 }
